Wireless and wired choices in the network pop-up can leave it stuck or bring the program down. If opening the Windows network list or Network Connections fails, or a radio or connect call throws, the error escapes the selection handler. The list then never returns to its status line, and the wireless list can stay disabled. A refresh that arrives while a wireless action is still running also re-enables the list, so a second action can start on top of the first. Failures should show as warnings, and the list should stay locked until the action is over and always recover afterward.

Choosing an entry in the wireless list runs HandleWifiChoice from an async delegate wired to SelectionChangeCommitted. For the radio and connect actions it disables the list, runs the WifiManager call through Task.Run, shows any returned error string, waits 900 or 1200 ms, and then calls RefreshRequested. The owner rebuilds the lists through Apply, and Apply sets Enabled back to true and the selection back to the status line. The comment on that last call says it "Runs after every path". That holds only while nothing throws.

Three things can throw. Process.Start with UseShellExecute raises an exception when the shell has no handler for a target. That can happen with "ms-availablenetworks:" on a system that lacks that settings page, or with "ncpa.cpl" if it cannot be started. Task.Run also rethrows at the await anything that SetRadio or Connect throws instead of returning an error string. In the wireless case the exception leaves an async delegate, which behaves like async void. It is raised on the UI context as an unhandled exception and either ends the program or shows the WinForms crash dialog. In both cases RefreshRequested is never reached. For a radio or connect failure the list stays disabled. For a failed "Open Windows network list..." the closed list keeps showing that entry instead of the status line. The ethernet handler has the same issue: a throwing Process.Start skips the closing ethernetDropdown.SelectedIndex=0.

The second weakness is the timing. The list is disabled during an action only by HandleWifiChoice, but Apply sets Enabled=true whenever an adapter is present and no error is reported. The owner probably refreshes on its own schedule too. If that happens during the 900 ms wait after "Turn Wi-Fi Off", the list comes back enabled while the action is still running. A user could then pick "Turn Wi-Fi On", and two radio calls and two delayed refreshes would overlap. The comment "The list stays disabled until the refresh rebuilds it" promises more than the code does.

A third gap: if RefreshRequested is null, nothing ever re-enables the list after a radio or connect action. The owner always sets it, but a popup built without an owner, as tests do, gets stuck.

I want one flag that marks a wireless action as running, from the moment a choice is accepted until just before the refresh is requested. HandleWifiChoice returns early when the flag is set, just as it does for applying. Apply uses it where it now writes Enabled=true and writes Enabled=!actionRunning instead. A rebuild in the middle of an action then refreshes the entries but leaves the list locked. The flag is cleared in a finally block before RefreshRequested runs. The refresh that follows the action therefore sees it cleared and unlocks the list as it does today. The flag is kept separate from applying because the two mean different things: applying only silences handlers during a synchronous rebuild, while the new flag spans awaits.

For the failures, the body of HandleWifiChoice goes inside a try whose catch shows the exception message in the same warning box already used for error strings. This handler is the top of an async void chain, so catching broadly here is right: there is no caller left to pass the exception to. The refresh call stays after the try, so it really does run on every path, and its comment is updated to say so. The two shell launches in the wireless handler and the one in the ethernet handler move to a small helper. It starts the target the same way and, if starting fails, shows a warning that names the target. The ethernet handler then always reaches its reset to index 0. With the helper the launch paths no longer rely on the outer catch, and the wired list, which has no such catch, is covered too.

I considered disabling the list in every wireless branch. I left that alone. The two branches that only open a window or show a modal question do not need it. The flag already blocks re-entry, and the refresh that follows rebuilds the list.

For the missing-owner case, the fallback after the try rebuilds from the last snapshot when there is one. Apply then sets the status line and the correct Enabled state for that snapshot. If there is none, it simply unlocks the list. To keep that fallback from restoring stale entries over an error display, ApplyError forgets the stored snapshot. The snapshot field is used for nothing else, so this changes nothing the owner sees, and a later Apply stores a new one.

Here is what the present lines give. With an adapter present, the radio on, and a user choosing "Turn Wi-Fi Off", the list is disabled. An Apply that arrives during the wait writes Enabled=true, so for the rest of the 900 ms the list is usable again. With the new lines, the same Apply writes Enabled=!actionRunning, which is false, so the list stays locked until the finally block clears the flag and RefreshRequested rebuilds it. Second case: on a system where "ms-availablenetworks:" has no handler, choosing "Open Windows network list..." throws from Process.Start. Today that is an unhandled exception, and the list keeps showing that entry. With the new lines, a warning reading "Could not open ms-availablenetworks:." followed by the system message appears, and RefreshRequested still runs.

A few edge cases matter. An ApplyError that arrives during an action changes nothing about locking, since ApplyError never touched Enabled. If the wifi list was disabled by the action, it stays so until the final refresh. A successful Apply then unlocks it, and a failed one falls into the same state as today. If the callback itself throws, that happens after the finally block, so the flag is already cleared and no choice stays blocked. Messages stay in the existing "XP Network" warning style. Nothing callers use changes: Apply, ApplyError, ApplyDisplay, ApplySkin, ShowAnimated and RefreshRequested keep their signatures and their results.

A test should pin down the following. With RefreshRequested left null, the wireless list ends up enabled and back on index 0 after a choice completes. A choice whose launch fails leaves both lists on their status line without an exception escaping. An Apply issued while a wireless action is pending leaves the list disabled even for a snapshot with an adapter present and the radio on.

@@ -28,6 +28,12 @@
         /// changes made from code.
         /// </summary>
         private bool applying;
+        /// <summary>
+        /// Set from the moment a wireless choice is accepted until just before its refresh is
+        /// requested. A rebuild by Apply in between keeps the wireless list disabled, and further
+        /// wireless choices are ignored.
+        /// </summary>
+        private bool actionRunning;
         /// <summary>
         /// Invoked after a wireless action finishes so the owner can read a fresh snapshot and pass
         /// it to Apply.
@@ -100,7 +106,9 @@
             // disabled.
             if(!string.IsNullOrEmpty(value.Wifi.Error) || !value.Wifi.AdapterPresent) { wifiDropdown.Enabled=false; }
             else {
-                wifiDropdown.Enabled=true;
+                // A wireless action that is still running keeps the list locked, even when a
+                // refresh arrives before it finishes.
+                wifiDropdown.Enabled=!actionRunning;
                 if(value.Wifi.RadioOn) {
                     foreach(var network in value.Wifi.Networks)
                         wifiDropdown.Items.Add(new NetworkChoice(network.Name + (network.Connected ? "  (Connected)" : (network.HasProfile ? "" : "  (Set up...)")), 0, network));
@@ -125,6 +133,9 @@
         private string DisplayText(string text) { return maskIPAddress && text!=null ? IPv4.Replace(text,"***.***.***.***") : text; }
         public void ApplyError(string error) {
             summary.Text="Network status unavailable"; applying=true;
+            // Forgets the last snapshot so that a later rebuild cannot put stale entries back over
+            // the error.
+            snapshot=null;
             wifiDropdown.Items.Clear(); ethernetDropdown.Items.Clear();
             // Adds plain strings rather than NetworkChoice objects. The handlers' "as" casts then
             // give null, so choosing one does nothing.
@@ -132,43 +143,62 @@
             wifiDropdown.SelectedIndex=ethernetDropdown.SelectedIndex=0; applying=false;
         }
         private async Task HandleWifiChoice() {
-            if(applying) return; var choice=wifiDropdown.SelectedItem as NetworkChoice; if(choice==null) return;
-            if(choice.Action==1 || choice.Action==2) {
-                wifiDropdown.Enabled=false;
-                // The radio call runs off the UI thread so the window stays responsive. The list
-                // stays disabled until the refresh rebuilds it.
-                string error=await Task.Run<string>(delegate { return WifiManager.SetRadio(choice.Action==1); });
-                if(!String.IsNullOrEmpty(error)) MessageBox.Show(error,"XP Network",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                // Waits before refreshing so that the radio state reported by the next read has
-                // had time to change.
-                await Task.Delay(900);
-            } else if(choice.Action==3) { Process.Start(new ProcessStartInfo("ms-availablenetworks:") { UseShellExecute=true }); }
-            else if(choice.Network!=null) {
-                // With no saved profile the program cannot join directly, so first-time setup is
-                // handed to the Windows network list.
-                if(!choice.Network.HasProfile) {
-                    DialogResult answer=MessageBox.Show("Windows has no saved profile for "+choice.Network.Name+".\n\nOpen the Windows network list to complete first-time setup?","XP Network",MessageBoxButtons.YesNo,MessageBoxIcon.Information);
-                    if(answer==DialogResult.Yes) Process.Start(new ProcessStartInfo("ms-availablenetworks:") { UseShellExecute=true });
-                } else {
+            if(applying || actionRunning) return; var choice=wifiDropdown.SelectedItem as NetworkChoice; if(choice==null) return;
+            actionRunning=true;
+            try {
+                if(choice.Action==1 || choice.Action==2) {
                     wifiDropdown.Enabled=false;
-                    string error=await Task.Run<string>(delegate { return WifiManager.Connect(choice.Network.ProfileName); });
+                    // The radio call runs off the UI thread so the window stays responsive. The
+                    // list stays disabled until the action ends and the list is rebuilt.
+                    string error=await Task.Run<string>(delegate { return WifiManager.SetRadio(choice.Action==1); });
                     if(!String.IsNullOrEmpty(error)) MessageBox.Show(error,"XP Network",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                    // Gives the connection time to come up before RefreshRequested reads the state
-                    // again.
-                    await Task.Delay(1200);
+                    // Waits before refreshing so that the radio state reported by the next read
+                    // has had time to change.
+                    await Task.Delay(900);
+                } else if(choice.Action==3) { OpenShell("ms-availablenetworks:"); }
+                else if(choice.Network!=null) {
+                    // With no saved profile the program cannot join directly, so first-time setup
+                    // is handed to the Windows network list.
+                    if(!choice.Network.HasProfile) {
+                        DialogResult answer=MessageBox.Show("Windows has no saved profile for "+choice.Network.Name+".\n\nOpen the Windows network list to complete first-time setup?","XP Network",MessageBoxButtons.YesNo,MessageBoxIcon.Information);
+                        if(answer==DialogResult.Yes) OpenShell("ms-availablenetworks:");
+                    } else {
+                        wifiDropdown.Enabled=false;
+                        string error=await Task.Run<string>(delegate { return WifiManager.Connect(choice.Network.ProfileName); });
+                        if(!String.IsNullOrEmpty(error)) MessageBox.Show(error,"XP Network",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                        // Gives the connection time to come up before RefreshRequested reads the
+                        // state again.
+                        await Task.Delay(1200);
+                    }
                 }
-            }
-            // Runs after every path, including the ones that only open a window, so the list is
-            // rebuilt and returns to its status line.
+            } catch(Exception ex) {
+                // A failure inside the action must not escape the event handler, where nothing
+                // could catch it. It is reported like a returned error string.
+                MessageBox.Show(ex.Message,"XP Network",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            } finally { actionRunning=false; }
+            // Runs after every path, including failed ones and the ones that only open a window,
+            // so the list is rebuilt, unlocked and returns to its status line. Without an owner
+            // the last snapshot is applied again instead.
             if(RefreshRequested!=null) RefreshRequested();
+            else if(snapshot!=null) Apply(snapshot);
+            else wifiDropdown.Enabled=true;
         }
         private void HandleEthernetChoice() {
             if(applying) return;
             var choice=ethernetDropdown.SelectedItem as NetworkChoice;
-            if(choice!=null && choice.Action==4) Process.Start(new ProcessStartInfo("ncpa.cpl") { UseShellExecute=true });
+            if(choice!=null && choice.Action==4) OpenShell("ncpa.cpl");
             // Wired entries hold no lasting state, so the list always snaps back to the status
             // line.
             ethernetDropdown.SelectedIndex=0;
+        }
+        /// <summary>
+        /// Opens a shell target such as a settings URI or a control panel item. When the target
+        /// cannot be started, for example because the system has no handler for it, the reason is
+        /// shown as a warning instead of escaping the event handler.
+        /// </summary>
+        private void OpenShell(string target) {
+            try { Process.Start(new ProcessStartInfo(target) { UseShellExecute=true }); }
+            catch(Exception ex) { MessageBox.Show("Could not open "+target+".\n\n"+ex.Message,"XP Network",MessageBoxButtons.OK,MessageBoxIcon.Warning); }
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { if(keyData==Keys.Escape) { Hide(); return true; } return base.ProcessCmdKey(ref msg,keyData); }
         protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); ControlPaint.DrawBorder3D(e.Graphics,ClientRectangle,Border3DStyle.Raised); }
